A star soul model row must carry a number in both its appearance effect and disappearance effect columns, so a blank cell makes the row unusable. Let either cell be left empty and read as 0, in both loading modes, while every other column stays strict.

Both parsing paths hand columns 4 and 5 straight to int.Parse, so an empty cell in m_BornEffctID or m_DisappearEffctID throws FormatException. In delay mode this hurts more than it first appears to, because Init fills all the remaining columns in one go. GetNewModelUILogic and RankUILogic only want ModelId or UIModelTabId from the row, yet a blank effect cell stops them too. An effect is the kind of thing a model can reasonably lack, whereas a row without a model id is probably just broken, so I want the leniency on the two effect columns only.

I considered int.TryParse, but it would turn a typo such as "12a" into 0 and hide a data mistake that is caught today. A small static helper that swaps an empty string for "0" and passes everything else to int.Parse keeps that check, along with the same culture handling. Using it in both the eager branch and Init matters: if only one path accepted blanks, the same table would load or fail depending on DataProvider.IsDelayLoad. The helper treats only a zero-length cell as blank; a cell holding just spaces still throws, as it does now.

Take the row "1001\t20\t3\t5\t\t\t7". Today the eager branch throws at fields[4], and in delay mode the ID parses but Init throws at the same column, before mIsInit is set. With the helper, both paths give ModelId 20, BornEffctID 0, DisappearEffctID 0 and UIModelTabId 7. A row with 301 and 302 in those cells still gives 301 and 302. The tabs must still be there: a row cut short before column 6 fails on the array index as before, because blank and missing are different things.

The comment on Load says any empty column throws, so it has to state the exception. Whatever plays these effects probably treats 0 as no effect, but that still has to be checked before anyone leaves cells blank. Tests should run the row above in both modes, blank each effect cell separately, and confirm that an empty ModelId and a non-numeric effect cell still raise FormatException.

@@ -43,8 +43,9 @@
         public int UIModelTabId { get { if (!mIsInit) { Init(); }; return m_UIModelTabId; } set { m_UIModelTabId = value; } } 
 
 		/// <summary>
-		/// Requires at least seven tab-separated columns. Any empty or non-numeric column throws
-		/// FormatException, at load time on the eager path or at first read in delay mode.
+		/// Requires at least seven tab-separated columns. The two effect columns may be empty and
+		/// then read as 0. Any other empty column, or a non-numeric one, throws FormatException,
+		/// at load time on the eager path or at first read in delay mode.
 		/// </summary>
 		public void Load(string dataRow)
 		{
@@ -62,8 +63,8 @@
                 m_ModelId = int.Parse(fields[1]);
                 m_AttrAckAction = int.Parse(fields[2]);
                 m_leisureTime = int.Parse(fields[3]);
-                m_BornEffctID = int.Parse(fields[4]);
-                m_DisappearEffctID = int.Parse(fields[5]);
+                m_BornEffctID = ParseEffectId(fields[4]);
+                m_DisappearEffctID = ParseEffectId(fields[5]);
                 m_UIModelTabId = int.Parse(fields[6]);
 
                 // Prevents Init from running later on the empty dataRow.
@@ -93,12 +94,20 @@
             m_ModelId = int.Parse(fields[1]);
             m_AttrAckAction = int.Parse(fields[2]);
             m_leisureTime = int.Parse(fields[3]);
-            m_BornEffctID = int.Parse(fields[4]);
-            m_DisappearEffctID = int.Parse(fields[5]);
+            m_BornEffctID = ParseEffectId(fields[4]);
+            m_DisappearEffctID = ParseEffectId(fields[5]);
             m_UIModelTabId = int.Parse(fields[6]);
 
             mIsInit = true;
             dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// An empty effect column reads as 0. Any other text still has to be a number.
+        /// </summary>
+        static int ParseEffectId(string field)
+        {
+            return int.Parse(field.Length == 0 ? "0" : field);
         }
 	}
 
